The WAV header is currently read with a single stream read, and the number of bytes returned is never checked. A stream that returns the header in pieces, or a file shorter than 44 bytes, can therefore give zero sample rate, channels or sample size. I want the full header read reliably, and the defaults kept when the header is incomplete.

Right now `GetAudioInfo(Stream)` rewinds the stream and makes one call, `fs.Read(array, 0, 44)`, ignoring the return value. It then checks "RIFF", "WAVE" and "fmt " in the first 16 bytes and pulls the format code, channels, sample rate and bits per sample from offsets 20, 22, 24 and 34. `Stream.Read` only promises at least one byte when it is not at end of stream, not the full count. Network, compressed or wrapped streams often return fewer bytes than requested. Any part of the 44-byte buffer that was not filled stays zero, and the parser still trusts it.

Take a stream that hands out 16 bytes per read. The identifiers all match, but bytes 20 onward are zero. The result is AudioType "pcm" (format code 0), SampleRate 0, Channel 0 and SampleBytes 0. That reaches the evaluation request as a nonsensical format. A truncated 30-byte file that starts with a valid "RIFF...WAVEfmt " prefix gives a similar result: the real sample rate and channel count, but SampleBytes 0. After the fix, the chunked stream fills all 44 bytes and parses correctly, and the 30-byte file keeps the defaults pcm, 16000, 1 and 2.

I plan to read in a loop until the buffer is full or `Read` returns zero. The identifier check then also requires that all 44 bytes arrived. An alternative is to check each field for zero after parsing. That would still misread headers where only some fields are zero, and it would mix up "incomplete" with "odd but valid". Treating a short header as unrecognised matches what the code already does on an identifier mismatch, so callers see defaults rather than null. Exceptions still lead to null as before.

The header comment and the inline comment both describe when defaults are kept, so I will extend them to cover an incomplete header. Tests should cover three cases: a stream that returns a few bytes per call must give the same AudioInfo as a normal stream; a valid prefix shorter than 44 bytes must equal `AudioInfo.Default`; and the stream must still be left at position 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the sample format from the 44-byte canonical WAV header and returns it as an AudioInfo,
  * keeping the AudioInfo defaults (pcm, 16000 Hz, one channel, 2 bytes per sample) when the header
- * is not recognised. The stream overload does the parsing and rewinds the stream afterwards; the
+ * is not recognised or is shorter than 44 bytes. The stream overload does the parsing and rewinds
+ * the stream afterwards; the
  * path overload opens the file and delegates. AudioInfo values compare equal by their four fields.
  */
 using Newtonsoft.Json;
@@ -30,10 +31,24 @@
                 AudioInfo val = new AudioInfo();
                 byte[] array = new byte[44];
                 fs.Seek(0L, SeekOrigin.Begin);
-                fs.Read(array, 0, 44);
+                // Stream.Read may return fewer bytes than requested, so keep reading until the
+                // header is complete or the stream ends.
+                int total = 0;
+                while (total < array.Length)
+                {
+                    int read = fs.Read(array, total, array.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+
                 // Checks the chunk id "RIFF" at bytes 0-3, the form type "WAVE" at 8-11 and the
-                // sub-chunk id "fmt " at 12-15; any mismatch leaves every field at its default.
-                if (Encoding.Default.GetString(array, 0, 4) == "RIFF" && Encoding.Default.GetString(array, 8, 4) == "WAVE" && Encoding.Default.GetString(array, 12, 4) == "fmt ")
+                // sub-chunk id "fmt " at 12-15; a header shorter than 44 bytes or any mismatch
+                // leaves every field at its default.
+                if (total == array.Length && Encoding.Default.GetString(array, 0, 4) == "RIFF" && Encoding.Default.GetString(array, 8, 4) == "WAVE" && Encoding.Default.GetString(array, 12, 4) == "fmt ")
                 {
                     // Bytes 20-21 hold the format code; code 1 is labelled "wav" and any other
                     // code "pcm".
